The check that tells whether the signed-in user still matches a contact record compares countries by region name. The same country can carry two names, such as "US" and "en-US", depending on how the region object was built, so an unchanged profile can be reported as changed. Two regions for the same country should count as equal, while different countries must still be told apart.

IsSame decides whether the user and a ContactInfo describe the same profile, and it treats the country as one more string: this.Country.Name against userInfo.Country.Name. The summary above it promises that two RegionInfo objects for the same region match. That promise does not hold, because RegionInfo.Name is not a canonical country code. When the object is built from a two-letter code, Name is that code. When it is built from a specific culture name, Name is the culture name. The string therefore depends on how the object was constructed as well as on the country.

Take a user whose Country is new RegionInfo("US") and a ContactInfo whose Country is new RegionInfo("en-US"), with all other fields equal. The present comparison sets "US" against "en-US" and IsSame returns false, so a difference is reported where there is none. With TwoLetterISORegionName both sides give "US" and the result is true. For "US" against "CA" the codes still differ and the result stays false. Whether the two sides are really built differently in this program still has to be checked, but the comparison should not rest on them agreeing about the constructor.

Calling Equals on the RegionInfo objects looks like the obvious alternative, but it compares Name as well and would repeat the fault. Cutting the region part out of a culture name by hand would be fragile, since culture names can also carry a script part. The framework already exposes the ISO code, so I use that. I put the comparison in a small private static helper, because the reason for avoiding Name needs a comment and that comment would sit awkwardly inside a long chain of conditions.

The country test now accepts some pairs it used to reject: "en-US" and "es-US" also count as equal, which is right for a field that holds a country and not a language. Pairs whose names already match still match, because the same name leads to the same code. A Country that is null on either side still fails with a NullReferenceException once the comparison reaches it, just as reading Name does today; what a missing country should mean is a separate question that I leave alone. The overload that also takes flags probably builds on this method, in which case it gains the same correction. The summary has to change too, since it names RegionInfo.Name as the basis of the match.

A test should hold every other field equal and vary only the country. "US" against "en-US" should give true in both directions, "US" against "US" should stay true, and "US" against "CA" should stay false. One more case with matching countries but a different Nickname should still give false, so that the looser country test is shown not to hide other changes.

@@ -236,9 +236,9 @@
 		}
 		
 		/// <summary>
-		/// Compares id, names, number, icon version and country by RegionInfo.Name, so two
-		/// RegionInfo objects for the same region match; Flags are compared only by the
-		/// two-argument overload.
+		/// Compares id, names, number, icon version and country. Countries are compared by
+		/// their two-letter ISO code, so two RegionInfo objects for the same region match
+		/// however they were created; Flags are compared only by the two-argument overload.
 		/// </summary>
 		internal bool IsSame(ContactInfo userInfo)
 		{
@@ -246,7 +246,7 @@
 				&& this.Nickname == userInfo.Nickname
 				&& this.FirstName == userInfo.FirstName
 				&& this.LastName == userInfo.LastName
-				&& this.Country.Name == userInfo.Country.Name
+				&& IsSameRegion(this.Country, userInfo.Country)
 				&& this.UserNumber == userInfo.UserNumber
 				&& this.UserIconVersion == userInfo.UserIconVersion;
 		}
@@ -257,6 +257,21 @@
 				&& this.Flags == flags;
 		}
 		
+		/// <summary>
+		/// Tells whether two RegionInfo objects stand for the same country, whether they were
+		/// created from a region code or from a culture name.
+		/// </summary>
+		private static bool IsSameRegion(RegionInfo first, RegionInfo second)
+		{
+			// RegionInfo.Name is "US" for a region created from "US" but "en-US" for one created
+			// from "en-US", and RegionInfo.Equals compares that same name. The ISO code is "US"
+			// in both cases.
+			string firstCode = first.TwoLetterISORegionName;
+			string secondCode = second.TwoLetterISORegionName;
+
+			return firstCode == secondCode;
+		}
+
 		internal void SetStatus(ContactStatus value)
 		{
 			this.status = value;
